The Golem's energy payment repeats itself: the 400 Y default price and the flow id "nasyc:Golem" are each typed out twice, and both payment methods carry their own copy of the check that skips a request when nothing is owed. Someone changing one copy can easily miss the other. Each should be stated once, with prices, granted amounts and config entries exactly as today.

The default price is written once as the default of the NasycanieGolemCenaV1 setting and again as the fallback in Price for when PriceCfg is still null. Nothing ties the two together, so raising the default to 500 in the binding alone would leave Price answering 400 until the setting is bound. The id "nasyc:Golem" has the same weakness. Grant and GrantExtra both hand it to MagiaEnergy.FlowGrant, and probably the flow is accounted for under that id, so a typo in one copy would split the Golem's intake in two without any compile error.

The two payment methods also end in the same conditional expression, which mixes the test for nothing owed with a call that takes energy. GrantExtra goes further and clamps its amount with Mathf.Max before that test, so a negative gap is handled twice. I want each method to say only how much is missing, and one private method to decide whether to ask the flow for it. An early return reads better there than a conditional with a side effect in one branch.

Making Grant call GrantExtra with an extra of zero looks tempting, but I reject it. Grant takes its amount from GolemSatRules.Want, while GrantExtra does its own sum with MagiaHagalazChargeRules.Clean, and I would have to check that the two agree on odd inputs before merging them. Sharing only the last step keeps both calculations as they are. The constants can stay private, since other code reads the price through Price and PriceCfg.

With a price of 400, an extra of 100 and energy 450, the present lines compute 50 and request 50 Y; the new ones do the same. With energy 520 the raw gap is -20: today the clamp turns it into 0 and the conditional returns 0, while afterwards -20 reaches the shared check, which returns 0 without calling FlowGrant. The clamp is therefore redundant. An exact gap of 0 also still returns 0, because the comparison stays "less than or equal". A NaN gap, should one ever get through Clean, passes the comparison both before and after, so that case does not move either. The comment in GrantExtra describes the clamped result for 520, so it has to be reworded.

RuneCaster calls GrantExtra with the energy gathered so far, and the smoke test expects both Price and the default value of PriceCfg to be 400, so signatures and values must hold. The section name, key, description and accepted range of the price setting stay untouched, which matters because saved configuration rests on them. A test should pin that Price without a bound entry equals the registered default, and that GrantExtra requests nothing when energy equals or exceeds price plus extra, but requests the exact gap below it.

@@ -19,12 +19,17 @@
     internal static ConfigEntry<bool> Cfg;
     internal static ConfigEntry<float> PriceCfg;
 
+    // Default price in Y, used both by the config entry and by Price before Bind has run.
+    private const float DefaultPrice = 400f;
+    // Grant and GrantExtra must draw from the flow under the same id.
+    private const string FlowId = "nasyc:Golem";
+
     internal static void Bind(ConfigFile cfg) {
         Cfg = cfg.Bind("11 - Eitr z run (synchronizowane z serwera)", "NasycanieGolemV1", true,
             new ConfigDescription("0.40.278: Golem Algiz (poziom 4) nie kosztuje eitru: przytrzymanie LPM ładuje go energią z wolnego przepływu Y, a przywołanie jest możliwe dopiero po wlaniu całej ceny; ten koszt daje wersję podstawową na 60 sekund, a dalsze nasycanie do budżetu poziomu zwiększa czas i zdrowie (NasycanieGolemCenaV1, domyślnie 400 Y). Wlana energia przy puszczeniu bez pełnej ceny i przy anulowaniu (blok) rozprasza się bez zwrotu, anulowanie daje krótki boost przepływu. Działa dopiero przy EnergiaZakresV1 = 3 albo więcej; obciążenie po przywołaniu to ObciazenieStworyV1. Domyślnie włączone od 0.40.441 (administrator może wyłączyć; wartość zapisana już w pliku konfiguracji zostaje): Golem kosztuje eitr jak dotąd.",
                 null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
         // The accepted range of 1 to 5000 Y keeps the price positive.
-        PriceCfg = cfg.Bind("11 - Eitr z run (synchronizowane z serwera)", "NasycanieGolemCenaV1", 400f,
+        PriceCfg = cfg.Bind("11 - Eitr z run (synchronizowane z serwera)", "NasycanieGolemCenaV1", DefaultPrice,
             new ConfigDescription("0.40.278: cena Golema w Y wlewanych z przepływu (domyślnie 400 – z planu: przy 1 Y/s 400 s, przy 11 Y/s 36 s). Działa tylko przy NasycanieGolemV1.",
                 new AcceptableValueRange<float>(1f, 5000f),
                 new ConfigurationManagerAttributes { IsAdminOnly = true }));
@@ -36,21 +41,24 @@
     internal static bool On => MagiaEnergy.SatOn && Cfg != null && Cfg.Value;
 
     /// <summary>
-    /// Falls back to 400 Y when PriceCfg has not been bound yet.
+    /// Falls back to DefaultPrice when PriceCfg has not been bound yet.
     /// </summary>
-    internal static float Price => GolemSatRules.Price(PriceCfg != null ? PriceCfg.Value : 400f);
+    internal static float Price => GolemSatRules.Price(PriceCfg != null ? PriceCfg.Value : DefaultPrice);
 
-    internal static float Grant(float energy) {
-        float want = GolemSatRules.Want(energy, Price);
-        return want <= 0f ? 0f : MagiaEnergy.FlowGrant("nasyc:Golem", want);
-    }
+    internal static float Grant(float energy) => GrantMissing(GolemSatRules.Want(energy, Price));
 
     // 0.40.488: wpłata do ceny powiększonej o dodatek.
     internal static float GrantExtra(float energy, float extra) {
         // Asks only for the gap: a price of 400, extra 100 and energy 450 gives 50 Y; energy 520
-        // gives 0, so FlowGrant is not called.
-        float want = Mathf.Max(0f, Price + MagiaHagalazChargeRules.Clean(extra) - MagiaHagalazChargeRules.Clean(energy));
-        return want <= 0f ? 0f : MagiaEnergy.FlowGrant("nasyc:Golem", want);
+        // gives -20, for which GrantMissing returns 0 without calling FlowGrant.
+        float missing = Price + MagiaHagalazChargeRules.Clean(extra) - MagiaHagalazChargeRules.Clean(energy);
+        return GrantMissing(missing);
+    }
+
+    // Requests the missing energy from the flow; nothing is requested once the price is covered.
+    private static float GrantMissing(float missing) {
+        if (missing <= 0f) return 0f;
+        return MagiaEnergy.FlowGrant(FlowId, missing);
     }
 
     internal static float Charge(float energy) => GolemSatRules.Charge(energy, Price);
